Allocation sessions carry a sequence number, but nothing lets a caller change a session's place among the others of its type. Today a caller must work out and store each affected number itself, and any clash is settled by id on the next typed load. We want to be able to move a stored session one place up or down, or to a chosen position, with the new order stored and the collection in memory following it. Sessions of the other type must stay untouched. The repair of clashing numbers during a typed load should also write only the sessions whose number really changes.

The sequence number is a plain settable integer on the session, and the only places here that treat it as an ordering are the sort in the event lookup and the repair inside the typed load. That repair sorts, hands out numbers from 0 and writes everything back. It exists to clean up clashes, so it does not help someone who wants the third session to become the second. Such a caller has to set two or more numbers and update each session, and a slip leaves two sessions on the same number.

A slip like that does not fail loudly. The next typed load finds the shared number and settles it by id, so a half-finished reorder can silently turn into a different order. I want the collection to own the operation, since one session knows nothing about its neighbours.

The surface I settle on is small: MoveTo takes a session and a position, MoveUp and MoveDown are single steps built on it, and PositionOf, CanMoveUp and CanMoveDown answer what a caller needs before offering the action. Positions count from 0 within one type. The typed load already numbers each type from 0 on its own, so two sessions of different types may well hold the same number, and that is no clash. The main allocations panel loads its sessions without a type filter, so a collection holding both types is an ordinary case.

The obvious way to store a move is to rearrange and then renumber from 0, as the repair does. I reject that because a collection need not hold every session of a type: the lookup for an event returns only the linked ones. Suppose it holds sessions numbered 2, 5 and 7. Renumbering them 0, 1, 2 would run into sessions that are absent from it. Instead I take the numbers the sessions already have and deal those out again in the new order, so 2, 5 and 7 are still the numbers in use afterwards.

Dealing out existing numbers has one weak spot: if two of them are equal, swapping their owners changes nothing. So the numbers are first spread into a strictly rising run, where any number not above its predecessor becomes the predecessor plus one. Numbers 0, 1, 1, 3 become 0, 1, 2, 3, while 0, 1, 1, 5 become 0, 1, 2, 5 and the gap survives. In a partial collection a spread number could meet an absent session's number, but that takes an existing clash to begin with, and the typed load still repairs it.

Take the ids from the comment in the repair, 4, 2, 7, 5, holding 0, 1, 2, 3. Moving id 7 up gives the order 4, 7, 2, 5, so id 7 takes 1 and id 2 takes 2. Ids 4 and 5 already hold the right number and are not written. Moving id 5 to position 1 gives 4, 5, 2, 7 and three writes. Only the span between the old and new position is touched, which is as little as this numbering allows.

Skipping unchanged numbers belongs on the session, in one internal method that both the move and the repair use. The repair currently calls Update for every session even when its number stays the same. In the commented example, sequences 0, 1, 1, 3 cause four writes today although only id 7 changes, from 1 to 2. With the shared method the load returns the same four sessions in the same order with the same numbers, after a single write.

That method compares against the number in memory, so it trusts that number to be the stored one. For the load this holds, because the instances have just been built from the rows. For a move, a caller who assigned a number without updating would break the assumption, and I say so in the method's comment. If the write throws, the method puts the previous number back and rethrows, so the session does not claim a number that was never stored and a later attempt does not skip it.

Sessions that were never stored need care. Update hands over to Add when Id is 0, so renumbering such a session would insert it as a side effect of moving another one. I leave them out of the order altogether. PositionOf gives -1 for them, the single steps return false, and MoveTo throws an ArgumentException, because asking for a definite position for something without a place is a caller's mistake. A position outside the range throws ArgumentOutOfRangeException. Moving to the current position returns false and writes nothing.

The list itself has to follow. With no linked sessions, the event lookup hands back this very instance without sorting, so correct numbers in an unchanged list would still show the old order. After the writes, the slots held by sessions of the moved type are refilled in the new order and the other slots stay as they are. With a standard session A, a spares session X and a standard session B in that order, moving A down gives B, X, A, and X keeps both its slot and its number.

Matching goes by id rather than by reference, since a caller may hold a separately loaded copy of the session. The instances in the collection are the ones that get new numbers, so a copy keeps its old one, and updating from that copy later would store the old number again. The comment on MoveTo warns about this. Update also probably stores the name along with the number, so an unsaved rename on a displaced session would be saved with the move. I accept that, as a narrower write would need a new provider method.

The writes remain separate, as in the repair, and I do not try to add a transaction from here. If moving id 7 up stores its 1 and then fails on id 2, both hold 1 in the database. The list keeps its old arrangement because refilling comes after the writes. The next typed load breaks the tie by id, puts 2 before 7 and arrives at the order from before the move. With other ids the tie could fall the other way, but the numbers end up distinct either way.

The sort by number and then id now serves both the repair and the moves, so I put it in one helper. If the two ever disagreed on ties, a position shown before a move could differ from the one the load settles on. The event lookup keeps its own sort by number alone. The collection is a partial class, so it still has to be checked that its other part defines none of the new names, though that seems unlikely.

Tests need a database behind the provider, because the session creates the provider itself. They should pin the stored and in-memory numbers after a step up, a step down and a longer move, the false result at both ends, and the two exceptions. A mixed collection should show the other type untouched in slot and number, a partial one should keep its set of numbers, and a tied one should really change order. For the load, 0, 1, 1, 3 should still come back as 0, 1, 2, 3, with only the changed session written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,7 +17,9 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Gets or sets the sequence number for the allocation session.
+        /// Gets or sets the sequence number for the allocation session. Sessions of one type are
+        /// ordered by it, lowest first. Use <see cref="AllocationSessions.MoveTo"/> to change the
+        /// place of a stored session.
         /// </summary>
         public int Sequence { get; set; }
 
@@ -148,6 +151,31 @@
         }
 
         /// <summary>
+        /// Gives this session a sequence number and updates it in the database. Nothing is written
+        /// when it already has that number, so the current Sequence must be the stored one.
+        /// </summary>
+        /// <param name="sequence">The new sequence number.</param>
+        internal void StoreSequence(int sequence)
+        {
+            if(Sequence == sequence)
+            {
+                return;
+            }
+            int previous = Sequence;
+            Sequence = sequence;
+            try
+            {
+                Update();
+            }
+            catch
+            {
+                // The number was not stored, so do not pretend that it was.
+                Sequence = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes this session from the database. Note that this should only
         /// be called when there are no allocations using this session.
         /// </summary>
@@ -166,7 +194,8 @@
     }
 
     /// <summary>
-    /// Represents a collection of allocation sessions.
+    /// Represents a collection of allocation sessions. The stored sessions of one type have an
+    /// order, counted in positions from 0. Each type is ordered on its own.
     /// </summary>
     public partial class AllocationSessions : List<AllocationSession>
     {
@@ -192,7 +221,101 @@
         }
 
         /// <summary>
-        /// Gets all allocation sessions of the specified type.
+        /// Gets the position of a session among the stored sessions of its type.
+        /// </summary>
+        /// <param name="session">The allocation session, matched by ID.</param>
+        /// <returns>The position, counted from 0, or -1 if the session is not stored or not in
+        /// this collection.</returns>
+        public int PositionOf(AllocationSession session)
+        {
+            return StoredOfType(session.Type).FindIndex(item => item.Id == session.Id);
+        }
+
+        /// <summary>
+        /// Checks whether a session has another one of its type before it.
+        /// </summary>
+        /// <param name="session">The allocation session.</param>
+        /// <returns>True if <see cref="MoveUp"/> would move the session.</returns>
+        public bool CanMoveUp(AllocationSession session)
+        {
+            return PositionOf(session) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a session has another one of its type after it.
+        /// </summary>
+        /// <param name="session">The allocation session.</param>
+        /// <returns>True if <see cref="MoveDown"/> would move the session.</returns>
+        public bool CanMoveDown(AllocationSession session)
+        {
+            int position = PositionOf(session);
+            return position >= 0 && position < StoredOfType(session.Type).Count - 1;
+        }
+
+        /// <summary>
+        /// Moves a session one place up among the sessions of its type and stores the new order.
+        /// </summary>
+        /// <param name="session">The allocation session to move.</param>
+        /// <returns>True if the session was moved, false if it has no place above it.</returns>
+        public bool MoveUp(AllocationSession session)
+        {
+            return CanMoveUp(session) && MoveTo(session, PositionOf(session) - 1);
+        }
+
+        /// <summary>
+        /// Moves a session one place down among the sessions of its type and stores the new order.
+        /// </summary>
+        /// <param name="session">The allocation session to move.</param>
+        /// <returns>True if the session was moved, false if it has no place below it.</returns>
+        public bool MoveDown(AllocationSession session)
+        {
+            return CanMoveDown(session) && MoveTo(session, PositionOf(session) + 1);
+        }
+
+        /// <summary>
+        /// Moves a session to a position among the stored sessions of its type and stores the new
+        /// order. The instances in this collection get the new numbers. A separate copy of a
+        /// session keeps its old Sequence.
+        /// </summary>
+        /// <param name="session">The allocation session to move, matched by ID.</param>
+        /// <param name="position">The wanted position, counted from 0.</param>
+        /// <returns>True if the session was moved, false if it was already there.</returns>
+        public bool MoveTo(AllocationSession session, int position)
+        {
+            List<AllocationSession> ordered = StoredOfType(session.Type);
+            int current = ordered.FindIndex(item => item.Id == session.Id);
+            if(current < 0)
+            {
+                throw new ArgumentException("The allocation session is not stored or not in this collection.", nameof(session));
+            }
+            if(position < 0 || position >= ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            if(position == current)
+            {
+                return false;
+            }
+
+            // The numbers in use are dealt out again instead of counting from 0, because this
+            // collection may hold only some of the sessions of the type.
+            List<int> numbers = RisingNumbers(ordered);
+            AllocationSession moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(position, moved);
+            for(int i = 0; i < ordered.Count; i++)
+            {
+                // Each changed session is a separate write. Numbers left shared by a failure
+                // partway are repaired by the next GetAll for the type.
+                ordered[i].StoreSequence(numbers[i]);
+            }
+            RefillSlots(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all allocation sessions of the specified type. Shared sequence numbers are
+        /// repaired on the way, which writes the sessions whose number changes.
         /// </summary>
         /// <param name="type">The type of the allocation sessions to retrieve.</param>
         /// <returns>All allocation sessions of the specified type.</returns>
@@ -203,8 +326,8 @@
             {
                 sessions.Add(AllocationSession.FromData(row));
             }
-            // Reading is not side-effect free. If any two sessions share a Sequence, every session
-            // is renumbered from 0 and written back.
+            // Reading is not side-effect free. If any two sessions share a Sequence, the sessions
+            // are renumbered from 0 and the changed ones are written back.
             bool hasDuplicates = sessions
                 .GroupBy(s => s.Sequence)
                 .Any(g => g.Count() > 1);
@@ -212,16 +335,15 @@
             {
                 // Id breaks ties, so the renumbering is repeatable. For example, sequences 0, 1,
                 // 1, 3 on ids 4, 2, 7, 5 become 0, 1, 2, 3 on ids 4, 2, 7, 5.
-                List<AllocationSession> list = sessions.OrderBy(s => s.Sequence).ThenBy(s => s.Id).ToList();
+                List<AllocationSession> list = InOrder(sessions);
                 sessions.Clear();
                 sessions.AddRange(list);
                 int seq = 0;
                 foreach(AllocationSession session in sessions)
                 {
-                    session.Sequence = seq++;
-                    // Each session is a separate write, made even when its number is unchanged. A
-                    // failure partway leaves the earlier ones renumbered.
-                    session.Update();
+                    // Each changed session is a separate write. A failure partway leaves the
+                    // earlier ones renumbered.
+                    session.StoreSequence(seq++);
                 }
             }
             return sessions;
@@ -238,7 +360,8 @@
             AllocationEventSessions linkedSessions = AllocationEventSessions.GetAllForEvent(forEvent);
 
             // With no links, every session is usable. This same instance is returned, in its
-            // current order and without sorting.
+            // current order and without sorting. MoveTo rearranges the instance itself, so a move
+            // shows here too.
             if(linkedSessions.Count == 0)
             {
                 return this;
@@ -257,5 +380,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sorts sessions by Sequence. Id breaks ties, so the order is repeatable.
+        /// </summary>
+        private static List<AllocationSession> InOrder(IEnumerable<AllocationSession> sessions)
+        {
+            return sessions.OrderBy(s => s.Sequence).ThenBy(s => s.Id).ToList();
+        }
+
+        /// <summary>
+        /// Gets the sessions of one type in order. Sessions without an Id are left out, because
+        /// updating one would add it to the database.
+        /// </summary>
+        private List<AllocationSession> StoredOfType(AllocationSession.AllocationSessionType type)
+        {
+            return InOrder(this.Where(item => item.Type == type && item.Id != 0));
+        }
+
+        /// <summary>
+        /// Gets the sequence numbers of sessions that are in order, raised where needed so that no
+        /// two are equal. For example, 0, 1, 1, 5 become 0, 1, 2, 5.
+        /// </summary>
+        private static List<int> RisingNumbers(List<AllocationSession> ordered)
+        {
+            List<int> numbers = new List<int>();
+            foreach(AllocationSession session in ordered)
+            {
+                int number = session.Sequence;
+                if(numbers.Count > 0 && number <= numbers[numbers.Count - 1])
+                {
+                    number = numbers[numbers.Count - 1] + 1;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Puts the given sessions, all from this collection, into the slots they hold together,
+        /// in the given order. All other sessions keep their slots.
+        /// </summary>
+        private void RefillSlots(List<AllocationSession> ordered)
+        {
+            HashSet<AllocationSession> members = new HashSet<AllocationSession>(ordered);
+            int next = 0;
+            for(int i = 0; i < Count; i++)
+            {
+                if(members.Contains(this[i]))
+                {
+                    this[i] = ordered[next++];
+                }
+            }
+        }
     }
 }
